The child collection property of LogErpAlbaranCliente spells its own name as a text literal in three places: when it registers for post-save, when it drops that registration, and when it lists hierarchical properties. A typo in one would compile and go unnoticed. Its getter repeats the very long field name on nearly every line, and the creation of the entity's query exists twice. Please tidy this so the name is written once as text, the getter is readable, and the query is created in a single place. Behaviour must stay exactly the same for callers.

The string "LogErpAlbaranClienteLineasCollectionByIdLogfk" is passed to SetPostSave in the getter, to RemovePostSave in the setter and to the esPropertyDescriptor in GetHierarchicalProperties. Registration and removal only pair up if the two strings are identical, and the descriptor presumably has to match the real property name as well. The compiler checks none of that. If one copy drifts, assigning null would clear the field while the old collection probably stays registered for saving, which is a quiet and unpleasant fault.

A private constant next to the property solves this with the least machinery. An operator that derives the name from the property would be tighter still, but it needs a newer language version, and the style of this class gives me no reason to assume one. The constant still has to match the property by hand, so its comment says so. Being private and constant, it adds nothing to the public surface and no instance state to a serializable class.

The getter's trouble is noise rather than logic. The same long field name appears in the connection copy, the registration, the Where condition (twice on one line), the load and the fks entry, so the three or four things that actually happen are hard to pick out. A local called lineas holding the new collection makes each statement short enough to read at a glance.

The order of the steps matters there. Today the field is assigned immediately after construction, before the connection name is copied and before Query.Load runs. If the load throws, the field already holds the empty collection, and the next get returns it without a second attempt. Assigning the field only at the end would be the more usual shape for a local variable, but it would turn that into a retry and would register a second collection under the same name. That may or may not be nicer, but it is a different result, so I assign the field straight after creating lineas and leave a comment explaining why.

With Id equal to 42, the present getter filters on IdLogfk == 42, loads, and adds 42 to fks under "id_logfk". The new lines do the same through lineas, which is the same object the field refers to. With Id null, both versions copy the connection name, register the collection and skip the load, so the caller gets an empty collection with no fks entry. In either case a second get finds the field set and returns that instance.

The query duplication is simpler. GetDynamicQuery checks this.query for null, constructs a LogErpAlbaranClienteQuery, calls InitQuery and returns the field; the Query getter has the same check, construction and InitQuery call. Any extra setup added to one could be forgotten in the other, and which version ran would depend on who asked first. Having GetDynamicQuery return this.Query leaves one creation point. I prefer that direction because Query has the more specific type: the existing return statement already converts it to esLogErpAlbaranClienteQuery implicitly, whereas delegating the other way would need a cast.

There is no recursion in the Query lines themselves, since they work on the field and never ask GetDynamicQuery. On a fresh entity, calling GetDynamicQuery first and Query second gives one instance today, and it does afterwards too; if this.query is already set, both return it untouched. The comment about creating the query once moves to where the creation happens, because it would be misplaced above a plain return. The rest of the program constructs this entity with new, with or without a row, and neither construction nor any signature is affected.

A test should pin down the pairing and the identity. Read the child collection twice and expect the same instance; assign null, read again and expect a new one; assign a non-null value and expect the exception as now. For an entity without an Id, the collection should come back empty without a load. For the query, a small subclass can expose GetDynamicQuery and check that it returns the same object as Query, whichever is asked first. It is also worth asserting that the name in the hierarchical descriptor resolves to a real property of the class, since that is the one agreement the constant cannot enforce.

@@ -24,6 +24,12 @@
 		#region LogErpAlbaranClienteLineasCollectionByIdLogfk - Zero To Many
 
 		/// <summary>
+		/// Name of the child collection property, used for its post-save registration and its
+		/// hierarchical descriptor. Must match the property below.
+		/// </summary>
+		private const string LineasPropertyName = "LogErpAlbaranClienteLineasCollectionByIdLogfk";
+
+		/// <summary>
 		/// Null means not yet built, so clearing it makes the next get build and load the
 		/// collection again.
 		/// </summary>
@@ -36,21 +42,24 @@
 			{
 				if(_LogErpAlbaranClienteLineasCollectionByIdLogfk == null)
 				{
-					_LogErpAlbaranClienteLineasCollectionByIdLogfk = new LogErpAlbaranClienteLineasCollection();
+					LogErpAlbaranClienteLineasCollection lineas = new LogErpAlbaranClienteLineasCollection();
+					// The field is set before the load, so the collection stays cached even if
+					// the load throws.
+					_LogErpAlbaranClienteLineasCollectionByIdLogfk = lineas;
 					// Copying the connection name makes the child load and save use the same
 					// connection as this entity.
-					_LogErpAlbaranClienteLineasCollectionByIdLogfk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("LogErpAlbaranClienteLineasCollectionByIdLogfk", _LogErpAlbaranClienteLineasCollectionByIdLogfk);
+					lineas.es.Connection.Name = this.es.Connection.Name;
+					this.SetPostSave(LineasPropertyName, lineas);
 
 					// For an entity without an Id, nothing is loaded and the collection starts
 					// empty; its added rows get the key later in ApplyPostSaveKeys.
 					if(this.Id.HasValue)
 					{
-						_LogErpAlbaranClienteLineasCollectionByIdLogfk.Query.Where(_LogErpAlbaranClienteLineasCollectionByIdLogfk.Query.IdLogfk == this.Id);
-						_LogErpAlbaranClienteLineasCollectionByIdLogfk.Query.Load();
+						lineas.Query.Where(lineas.Query.IdLogfk == this.Id);
+						lineas.Query.Load();
 
 						// Auto-hook up the collection's key property
-						_LogErpAlbaranClienteLineasCollectionByIdLogfk.fks.Add("id_logfk", this.Id);
+						lineas.fks.Add("id_logfk", this.Id);
 					}
 				}
 
@@ -65,7 +74,7 @@
 				
 				if(_LogErpAlbaranClienteLineasCollectionByIdLogfk != null) 
 				{ 
-					this.RemovePostSave("LogErpAlbaranClienteLineasCollectionByIdLogfk"); 
+					this.RemovePostSave(LineasPropertyName); 
 					_LogErpAlbaranClienteLineasCollectionByIdLogfk = null;
 					
 				} 
@@ -80,7 +89,7 @@
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
-			props.Add(new esPropertyDescriptor(this, "LogErpAlbaranClienteLineasCollectionByIdLogfk", typeof(LogErpAlbaranClienteLineasCollection), new LogErpAlbaranClienteLineas()));
+			props.Add(new esPropertyDescriptor(this, LineasPropertyName, typeof(LogErpAlbaranClienteLineasCollection), new LogErpAlbaranClienteLineas()));
 			return props;
 		}
 		
@@ -141,14 +150,7 @@
 		
 		protected override esLogErpAlbaranClienteQuery GetDynamicQuery()
 		{
-			// Created once, so Query and GetDynamicQuery return the same instance until
-			// QueryReset.
-			if (this.query == null)
-			{
-				this.query = new LogErpAlbaranClienteQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		[BrowsableAttribute( false )]
@@ -158,6 +160,8 @@
 			{
 				if (this.query == null)
 				{
+					// Created once, so Query and GetDynamicQuery return the same instance until
+					// QueryReset.
 					this.query = new LogErpAlbaranClienteQuery();
 					this.InitQuery(query);
 				}
